ServiceInterfaceManager remembers proxies by interface type alone, so the first getter asked for a type decides which kind of proxy every other getter returns for it. Asking for a type through the build REST getter and then through the build URL getter yields the query-string proxy both times, and the result depends on call order. Each getter should always return its own kind of proxy, whatever was requested earlier. Repeating a request must still give the same instance, including across the two getters that use the same proxy class. Asking for one type through getters of different kinds will now give separate proxies. Public signatures stay as they are.

The manager keeps every proxy it has built in one dictionary from Type to Object, and the key is typeof(T) or, for the three non-generic getters, a fixed interface type. The key says nothing about the invocation-proxy class that built the value. The present comments admit as much: the one on GetWorkItemRestServiceInterface says that WorkItemRestInvocationProxy is never used for a T that the modeled getter saw first. That describes a defect, because the getter's name promises one kind of proxy and its result depends on what happened earlier.

The mistake is quiet. The cached object does implement T, since it came from a call with that same T, so the cast succeeds and the caller receives something of the right static type. Only the way it talks to the server can be wrong, and that would probably surface as a badly formed request far from the getter that caused it. Call order makes it worse: the same two calls in the opposite order leave the other caller with the wrong proxy.

Take some interface X. Under the present lines, GetBuildRestServiceInterface with X finds no entry, calls BuildRestInvocationProxy.CreateServerRestProxy and stores the result under X. GetBuildUrlServiceInterface with X then finds that key and returns the stored query-string proxy, so BuildUrlInvocationProxy is never reached. Under the new lines the first call stores its proxy under BuildRestInvocationProxy and X, the second finds nothing under BuildUrlInvocationProxy and X, and so it builds a path-style proxy. Each getter returns its own object again on every later call.

The getters with a fixed type have the same weakness. If GetResourceContentInterface is called with IXMLContentService, the present code stores a ResourceContentInvocationProxy result under that type, and GetXmlContentInterface later hands it out. With the new lines GetXmlContentInterface looks only among the proxies built by XmlContentInvocationProxy, so it builds the right one. GetGenericContentInterface and GetRichHoverContentInterface gain the same independence for IGenericWebService and IRichHoverUrlService.

So the identity of a cached proxy has to be the pair of proxy class and interface type. I use the proxy class rather than the getter as the first half because GetBuildResultContributionServiceInterface and GetBuildRequestCheckServiceInterface both build through BuildRequestCheckInvocationProxy. Today they share one instance for a given T, and nothing is wrong with that. Keying by getter would split them for no benefit, while keying by class keeps the sharing exactly where the two results are interchangeable.

For the structure I make the field a dictionary of dictionaries, with the proxy class outside and the interface type inside. A composite key would also work, but it needs either a small key type with its own equality or a general-purpose pair whose equality the reader has to think about. The nested form relies only on Type as a key, which the present code already does, and it reads as what it means: the proxies belonging to one class.

Changing the key means touching every getter, and each one repeats the same check, create and store steps. Putting a two-level lookup into all of them would make the repetition longer and leave more than twenty chances to name the wrong class. I prefer to write the steps once, in GetOrCreateProxy, which takes the proxy class and a delegate that calls the factory. Each getter then states only the two things that are its own.

I pass the factory as a lambda around the existing call instead of converting the factory method itself to a delegate. The lambda keeps each call expression as it stands, with repository and acquireCookieContainer as arguments, so it depends on nothing about the factory signatures beyond what the present calls already establish. It also leaves the differently named factories, such as CreateRemoteContentRestProxy and CreateXmlContentProxy, needing no special treatment. Func comes from the System namespace, which the file already imports.

The class and the factory are named side by side in each getter, and the compiler does not check that they agree. That is the remaining weak spot, so the comment on GetOrCreateProxy states the rule. I considered reading the class from the delegate at run time, but a lambda's method belongs to the manager, not to the proxy class, so that would give the wrong answer. An explicit typeof is plain and easy to review.

Locking stays on the manager instance. The lookup of the inner dictionary, its creation, the factory call and the store all happen inside one lock, so two threads asking the same getter for the same type still get one object. I keep the lock on this rather than moving it to a private object, because outside code that also locks on the manager would otherwise lose its exclusion, and that is a separate question from which proxy is returned.

Failure and null handling keep their present shape. If a factory throws, nothing is stored for that type, just as today; the only trace is possibly an empty inner dictionary, and the next request runs the factory again. If a factory returns null, that null is stored, and later calls find it and return it without a rebuild. The three fixed-type getters now use a cast where they used the as operator, but the value found always came from a factory call with the same type, so the two give the same result.

The visible difference is confined to callers that ask for one T through getters of different classes. They now hold two proxies where they held one, so any state set on one object is not seen through the other. That is the intent, though any caller that happens to lean on the old sharing still has to be checked. The constructor keeps its parameters, so RepositoryRestServiceProxy goes on creating the manager with a repository and ProvideCookieContainer, and the code that fetches a manager for a repository needs no change.

Several comments become false along with the key. The file header, the class summary, the note on the field and those on the work item, build URL, put, resource, resource content, XML, rich hover and download getters all describe either a type-only key or an earlier proxy winning. They have to describe the new rule, otherwise the next reader is told to expect the old behaviour. The comments about the cast, the stored null and the lock move to GetOrCreateProxy, where those steps now live.

A test should ask for one interface through the build REST and build URL getters in both orders and check that the two results are different objects, and that repeating either call returns the same object as before. It should also check that the contribution and request check getters still return one shared instance for the same T. A last case should call a generic getter with IXMLContentService first and confirm that GetXmlContentInterface does not return that proxy. Building a proxy probably needs only a repository stub and a cookie callback, but that has to be confirmed against the factories.

@@ -1,11 +1,10 @@
 /*
- * Hands out typed REST client proxies for a team repository, one cached instance per requested
- * interface type. Every getter follows the same steps under a lock on the manager: look up
- * typeof(T) (or a fixed interface type) in one shared dictionary, and on a miss call a static
- * factory on a specific invocation-proxy class with the stored repository and cookie callback,
- * then store and return the result. Because all getters share that dictionary and nothing is ever
- * removed, the first getter to ask for a given type decides which proxy class serves that type for
- * the rest of the manager's life.
+ * Hands out typed REST client proxies for a team repository, one cached instance per pair of
+ * invocation-proxy class and requested interface type. Every getter names its proxy class and
+ * passes a call to that class's static factory, made with the stored repository and cookie
+ * callback, to one shared method, which looks the pair up under a lock on the manager and runs the
+ * factory only on a miss. Nothing is ever removed, so a proxy, once built, serves its pair for the
+ * rest of the manager's life.
  */
 namespace com.ibm.team.repository.service.rest
 {
@@ -17,9 +16,9 @@
 	using com.ibm.team.repository.common;
 
     /// <summary>
-    /// Builds one transparent REST proxy per interface type and keeps it for the lifetime of the
-    /// manager; every getter locks on this instance so two threads asking for the same type get the
-    /// same proxy.
+    /// Builds one transparent REST proxy per proxy class and interface type and keeps it for the
+    /// lifetime of the manager; every getter locks on this instance so two threads asking the same
+    /// getter for the same type get the same proxy.
     /// </summary>
     public class ServiceInterfaceManager : com.ibm.team.repository.service.rest.@internal.IRepositoryRestServiceInterfaceManager
    {
@@ -29,10 +28,10 @@
       /// </summary>
       readonly ITeamRepository repository;
       /// <summary>
-      /// Keyed by the requested interface type only, not by which factory built it, so asking for
-      /// the same T through two different getters returns whichever proxy was built first.
-      /// </summary>
-      readonly IDictionary<Type,Object> serviceInterfaces;
+      /// Keyed first by the invocation-proxy class that builds the proxies, then by the requested
+      /// interface type, so a proxy built by one class is never returned by a getter of another.
+      /// </summary>
+      readonly IDictionary<Type,IDictionary<Type,Object>> serviceInterfaces;
       /// <summary>
       /// Stored only to be forwarded; the manager itself never calls this delegate.
       /// </summary>
@@ -45,45 +44,54 @@
       {
          this.repository = repository;
          this.acquireCookieContainer = acquireCookieContainer;
-         this.serviceInterfaces = new Dictionary<Type,Object>();
+         this.serviceInterfaces = new Dictionary<Type,IDictionary<Type,Object>>();
       }
       
       /// <summary>
       /// Check, create and store all happen under the lock; moving creation outside it would let
-      /// two callers each build and cache a different proxy.
-      /// </summary>
-      public T GetModeledRestServiceInterface<T>() {
+      /// two callers each build and cache a different proxy. The proxyClass must be the class whose
+      /// factory create calls, since it decides which cached proxies are searched.
+      /// </summary>
+      T GetOrCreateProxy<T>(Type proxyClass, Func<T> create) {
+         // lock(this) locks the manager instance itself, so any outside code that also locks on
+         // this manager holds up every getter.
          lock(this) {
+            IDictionary<Type,Object> proxies;
+            if (!serviceInterfaces.TryGetValue(proxyClass, out proxies)) {
+               proxies = new Dictionary<Type,Object>();
+               serviceInterfaces[proxyClass]=proxies;
+            }
             Type key = typeof(T);
             // The key is typeof(T) and the stored value came from a call with that same T, so the
             // cast below matches. If a factory ever returned null, that null would be stored,
             // found here on later calls and returned without a rebuild.
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			// The repository and cookie callback are handed to every proxy, so all proxies from
-			// this manager share one session source.
-			T result = ModeledRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
+            if (proxies.ContainsKey(key))
+               return (T)proxies[key];
+            T result = create();
             // Plain indexer assignment is enough because the lock rules out a second insert for
             // the same key between the check and this store.
-            serviceInterfaces[key]=result;
+            proxies[key]=result;
             return result;
          }
-         
-      }
-
-      /// <summary>
-      /// If T was first requested through GetModeledRestServiceInterface, this returns that modeled
-      /// proxy and WorkItemRestInvocationProxy is never used for T.
+      }
+
+      /// <summary>
+      /// The repository and cookie callback are handed to every proxy, so all proxies from this
+      /// manager share one session source.
+      /// </summary>
+      public T GetModeledRestServiceInterface<T>() {
+         return GetOrCreateProxy<T>(typeof(ModeledRestInvocationProxy),
+            () => ModeledRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
+         
+      }
+
+      /// <summary>
+      /// Always built by WorkItemRestInvocationProxy, even if GetModeledRestServiceInterface has
+      /// already built a modeled proxy for the same T.
       /// </summary>
       public T GetWorkItemRestServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			T result = WorkItemRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(WorkItemRestInvocationProxy),
+            () => WorkItemRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
          
       }
 
@@ -92,48 +100,29 @@
       /// string, and other methods send them as the body.
       /// </summary>
       public T GetBuildRestServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			T result = BuildRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
-         
-      }
-
-      /// <summary>
-      /// Same type key as the other getters, so calling this with a T already built by
-      /// GetBuildRestServiceInterface returns that query-string proxy instead of a path-style one.
+         return GetOrCreateProxy<T>(typeof(BuildRestInvocationProxy),
+            () => BuildRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
+         
+      }
+
+      /// <summary>
+      /// Kept apart from the query-string proxies, so calling this with a T already built by
+      /// GetBuildRestServiceInterface still returns a path-style proxy.
       /// </summary>
       public T GetBuildUrlServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-         T result = BuildUrlInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
-         
-      }
-
-      /// <summary>
-      /// Built by its own factory class; the shared key still means an earlier proxy for the same T
-      /// wins.
+         return GetOrCreateProxy<T>(typeof(BuildUrlInvocationProxy),
+            () => BuildUrlInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
+         
+      }
+
+      /// <summary>
+      /// Built by its own factory class, so an earlier proxy of another class for the same T does
+      /// not affect what comes back.
       /// </summary>
       public T GetBuildResultPutServiceInterface<T>()
       {
-         lock (this)
-         {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-            T result = BuildResultPutInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key] = result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(BuildResultPutInvocationProxy),
+            () => BuildResultPutInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
 
       }
 
@@ -142,31 +131,17 @@
       /// </summary>
       public T GetBuildResultDeleteServiceInterface<T>()
       {
-         lock (this)
-         {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-            T result = BuildResultDeleteInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key] = result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(BuildResultDeleteInvocationProxy),
+            () => BuildResultDeleteInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
 
       }
 
       public T GetBuildResultContributionServiceInterface<T>()
       {
-         lock (this)
-         {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-            // Built by BuildRequestCheckInvocationProxy; the cache key is still typeof(T), so this
-            // and GetBuildRequestCheckServiceInterface share an entry when called with the same T.
-            T result = BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key] = result;
-            return result;
-         }
+         // Built by BuildRequestCheckInvocationProxy and cached under that class, so this and
+         // GetBuildRequestCheckServiceInterface share an entry when called with the same T.
+         return GetOrCreateProxy<T>(typeof(BuildRequestCheckInvocationProxy),
+            () => BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
 
       }
 
@@ -175,14 +150,8 @@
       /// yields the same kind of proxy for a given T.
       /// </summary>
       public T GetBuildRequestCheckServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-         T result = BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(BuildRequestCheckInvocationProxy),
+            () => BuildRequestCheckInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
          
       }
 
@@ -191,14 +160,8 @@
       /// own dictionary, so a feed proxy built there is a separate object.
       /// </summary>
       public T GetFeedRestServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			T result = FeedRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(FeedRestInvocationProxy),
+            () => FeedRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
          
       }
 
@@ -208,15 +171,8 @@
        /// </summary>
        public T GetAttachmentRestServiceInterface<T>()
        {
-           lock (this)
-           {
-               Type key = typeof(T);
-               if (serviceInterfaces.ContainsKey(key))
-                   return (T)serviceInterfaces[key];
-               T result = AttachmentRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
+           return GetOrCreateProxy<T>(typeof(AttachmentRestInvocationProxy),
+               () => AttachmentRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
 
        }
 
@@ -226,31 +182,18 @@
        /// </summary>
        public T GetCALMRestServiceInterface<T>()
        {
-          lock (this)
-          {
-             Type key = typeof(T);
-             if (serviceInterfaces.ContainsKey(key))
-                return (T)serviceInterfaces[key];
-             T result = CALMLinkDocumentRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-             serviceInterfaces[key] = result;
-             return result;
-          }
+          return GetOrCreateProxy<T>(typeof(CALMLinkDocumentRestInvocationProxy),
+             () => CALMLinkDocumentRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
 
        }
 
        /// <summary>
        /// Same steps again with the resource factory; asking for the same T through another getter
-       /// first changes which proxy class comes back.
+       /// first does not change which proxy class comes back.
        /// </summary>
        public T GetResourceRestServiceInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			T result = ResourceRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(ResourceRestInvocationProxy),
+            () => ResourceRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
          
       }
 
@@ -260,35 +203,21 @@
       /// </summary>
       public T GetRemoteContentRestServiceInterface<T>()
       {
-         lock (this)
-         {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-            // Remote content, resource content, OSLC content, compact rendering and XML proxies
-            // come from their own factory methods rather than CreateServerRestProxy.
-            T result = RemoteContentRestInvocationProxy.CreateRemoteContentRestProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key] = result;
-            return result;
-         }
+         // Remote content, resource content, OSLC content, compact rendering and XML proxies
+         // come from their own factory methods rather than CreateServerRestProxy.
+         return GetOrCreateProxy<T>(typeof(RemoteContentRestInvocationProxy),
+            () => RemoteContentRestInvocationProxy.CreateRemoteContentRestProxy<T>(repository, acquireCookieContainer));
 
       }
 
       /// <summary>
       /// Created through CreateResourceContentProxy rather than CreateServerRestProxy, keyed by
-      /// typeof(T) like the rest.
+      /// proxy class and typeof(T) like the rest.
       /// </summary>
       public T GetResourceContentInterface<T>()
       {
-         lock (this)
-         {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-            T result = ResourceContentInvocationProxy.CreateResourceContentProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key] = result;
-            return result;
-         }
+         return GetOrCreateProxy<T>(typeof(ResourceContentInvocationProxy),
+            () => ResourceContentInvocationProxy.CreateResourceContentProxy<T>(repository, acquireCookieContainer));
 
       }
        
@@ -297,15 +226,8 @@
        /// </summary>
        public T GetResourceOSLCContentInterface<T>()
        {
-           lock (this)
-           {
-               Type key = typeof(T);
-               if (serviceInterfaces.ContainsKey(key))
-                   return (T)serviceInterfaces[key];
-               T result = ResourceContentOSLCInvocationProxy.CreateResourceContentOSLCProxy<T>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
+           return GetOrCreateProxy<T>(typeof(ResourceContentOSLCInvocationProxy),
+               () => ResourceContentOSLCInvocationProxy.CreateResourceContentOSLCProxy<T>(repository, acquireCookieContainer));
 
        }
 
@@ -313,34 +235,18 @@
        /// Compact-rendering proxies are built by CreateCompactRenderingInvocationProxy.
        /// </summary>
        public T GetCompactRenderingInterface<T>() {
-         lock(this) {
-            Type key = typeof(T);
-            if (serviceInterfaces.ContainsKey(key))
-               return (T)serviceInterfaces[key];
-			   T result =CompactRenderingInvocationProxy.CreateCompactRenderingInvocationProxy<T>(repository, acquireCookieContainer);
-            serviceInterfaces[key]=result;
-            return result;
-         }
-         
-      }
-
-      /// <summary>
-      /// The key is fixed to IXMLContentService, so this getter and any generic getter called with
-      /// that type share one cached proxy.
+         return GetOrCreateProxy<T>(typeof(CompactRenderingInvocationProxy),
+            () => CompactRenderingInvocationProxy.CreateCompactRenderingInvocationProxy<T>(repository, acquireCookieContainer));
+         
+      }
+
+      /// <summary>
+      /// The interface type is fixed to IXMLContentService; the proxy always comes from
+      /// XmlContentInvocationProxy, even if a generic getter was called with that type first.
       /// </summary>
       public IXMLContentService GetXmlContentInterface() {
-			// lock(this) locks the manager instance itself, so any outside code that also locks on
-			// this manager holds up every getter.
-			lock(this) {
-				Type key = typeof(IXMLContentService);
-				// The stored entry was created for IXMLContentService, either here or by a generic
-				// getter called with that type, so "as" finds the expected interface.
-				if (serviceInterfaces.ContainsKey(key))
-					return serviceInterfaces[key] as IXMLContentService;
-				IXMLContentService result =XmlContentInvocationProxy.CreateXmlContentProxy<IXMLContentService>(repository, acquireCookieContainer);
-				serviceInterfaces[key]=result;
-				return result;
-			}
+         return GetOrCreateProxy<IXMLContentService>(typeof(XmlContentInvocationProxy),
+            () => XmlContentInvocationProxy.CreateXmlContentProxy<IXMLContentService>(repository, acquireCookieContainer));
       }
 
        /// <summary>
@@ -349,31 +255,17 @@
        /// </summary>
        public IGenericWebService GetGenericContentInterface()
        {
-           lock (this)
-           {
-               Type key = typeof(IGenericWebService);
-               if (serviceInterfaces.ContainsKey(key))
-                   return serviceInterfaces[key] as IGenericWebService;
-               IGenericWebService result = GenericInvocationProxy.CreateXmlContentProxy<IGenericWebService>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
-       }
-       /// <summary>
-       /// Keyed by IRichHoverUrlService; a generic getter called earlier with that type would
-       /// supply the cached proxy instead of RichHoverUrlInvocationProxy.
+           return GetOrCreateProxy<IGenericWebService>(typeof(GenericInvocationProxy),
+               () => GenericInvocationProxy.CreateXmlContentProxy<IGenericWebService>(repository, acquireCookieContainer));
+       }
+       /// <summary>
+       /// The interface type is fixed to IRichHoverUrlService; a generic getter called earlier with
+       /// that type does not replace the proxy from RichHoverUrlInvocationProxy.
        /// </summary>
        public IRichHoverUrlService GetRichHoverContentInterface()
        {
-           lock (this)
-           {
-               Type key = typeof(IRichHoverUrlService);
-               if (serviceInterfaces.ContainsKey(key))
-                   return serviceInterfaces[key] as IRichHoverUrlService;
-               IRichHoverUrlService result = RichHoverUrlInvocationProxy.CreateServerRestProxy<IRichHoverUrlService>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
+           return GetOrCreateProxy<IRichHoverUrlService>(typeof(RichHoverUrlInvocationProxy),
+               () => RichHoverUrlInvocationProxy.CreateServerRestProxy<IRichHoverUrlService>(repository, acquireCookieContainer));
        }
 
        /// <summary>
@@ -382,33 +274,19 @@
        /// </summary>
        public T GetScriptProviderRestServiceInterface<T>()
        {
-           lock (this)
-           {
-               Type key = typeof(T);
-               if (serviceInterfaces.ContainsKey(key))
-                   return (T)serviceInterfaces[key];
-               T result = ScriptProviderRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
-
-       }
-
-       /// <summary>
-       /// The download proxy goes into the same shared dictionary, so a download type requested
-       /// earlier through any other getter returns that earlier proxy.
+           return GetOrCreateProxy<T>(typeof(ScriptProviderRestInvocationProxy),
+               () => ScriptProviderRestInvocationProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
+
+       }
+
+       /// <summary>
+       /// The download proxy is cached under its own class, so a download type requested earlier
+       /// through any other getter still gets a proxy from ContentDownloadProxy here.
        /// </summary>
        public T GetContentDownloadProxy<T>()
        {
-           lock (this)
-           {
-               Type key = typeof(T);
-               if (serviceInterfaces.ContainsKey(key))
-                   return (T)serviceInterfaces[key];
-               T result = ContentDownloadProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer);
-               serviceInterfaces[key] = result;
-               return result;
-           }
+           return GetOrCreateProxy<T>(typeof(ContentDownloadProxy),
+               () => ContentDownloadProxy.CreateServerRestProxy<T>(repository, acquireCookieContainer));
        }
    }
 }
